Series definition files can be imported into the enabled or disabled folder, but there is no way to take one out again. A definition imported by mistake or no longer wanted has to be deleted by hand on disk.

Make it possible to remove a listed definition by name, separately for enabled and disabled ones. Success should take it out of the matching list; an unknown name, a missing file or an I/O failure should be reported as false. Until backups are cleaned, discarding changes must bring a removed startup definition back, and both lists must then reflect the restored folders.

This class manages two folders of definition files and two dictionaries that list them. According to its header comment, LoadUserSeries brings a file in, RestoreStartingPoint rolls the folders back and CleanBackupSeries deletes the backups. Nothing there takes a definition out. A wrong import therefore stays until somebody deletes the file by hand, outside the application, with no backup and no way to undo it.

The useful part is that the class already has an undo model. CreateBackupDB saves a copy of a startup file by appending the bak suffix, and RestoreDirecory puts that copy back. A removal that makes the same backup first fits into this model without a second mechanism. That is why I do the work here and do not let a dialog call File.Delete with a path taken from the dictionary: such a delete would skip the backup, and discarding changes could not recover the file.

The present CreateBackupDB is not quite the right shape for this. It takes a path, reduces it to a file name, and checks both folders for that name. For an import that is fine, but a removal concerns one file in one folder. If A.db sits in both folders and I remove the enabled one, calling CreateBackupDB would also write a backup in the disabled folder, where nothing is changing.

So I pull the rule for a single file out into BackupStartingFile, which takes the full path and the snapshot it belongs to. The rule is the same one both branches of CreateBackupDB apply today: the file must exist, its path must be in the startup snapshot, and no backup may exist yet. CreateBackupDB then calls it once per folder, disabled first as now. The backup path is the same too, because appending bak to the full path gives the same string as combining the folder with the suffixed file name.

For the public side I choose two methods, RemoveEnableSeries and RemoveDisableSeries, over one method that searches both folders. The same name can be present in both folders, as the independent checks in CreateBackupDB already allow for, and a single method would have to guess which copy is meant. The dialog already calls separate move operations for each direction, so a pair probably feels natural there. Both hand over to RemoveSeriesFile with their own dictionary and snapshot.

Take a startup file A.db in ValidDB. Today its only way out is a manual delete; there is then no A.dbbak, so the first pass of RestoreDirecory has nothing to move back and A stays lost. With the new code, RemoveEnableSeries("A") copies A.db to A.dbbak, deletes A.db, drops key A from EnableSeriesList and returns true. Discarding changes afterwards finds A.dbbak, strips the suffix, and moves it back to A.db.

That restore pass already copes with the new situation. It calls File.Delete on the original path before File.Move, and File.Delete does not throw when the file is absent as long as the folder exists. After a removal the delete simply finds nothing and the move goes ahead. Only the comment needs to mention this case, since until now it speaks of a current file being there.

A second example combines an import and a removal. Suppose A.db from startup is overwritten by an import, so A.dbbak holds the startup version, and the user then removes A. BackupStartingFile sees that the backup exists and does not copy again, so the imported content never replaces the saved startup version. A restore gives back what was there at startup. A file B.db that first arrived during this session is different: its path is not in the snapshot, so it is deleted without a backup, which is right because the startup state never contained it.

The dictionaries need care. A removal must take its key out of the list, otherwise the dialog, which loops over both lists, would keep showing a definition that no longer exists. But RestoreStartingPoint touches only the folders today, so after removing A and discarding, A.db would be back on disk while EnableSeriesList still lacked it. I therefore run InitSeriesList for both dictionaries at the end of the restore.

This relisting is a change that a caller can notice: a name added by an import also disappears from the lists when changes are discarded, instead of lingering there with a path to a deleted file. I consider that part of the same promise, since the lists should describe the restored folders. InitSeriesList is the call the constructor already uses to fill them, and it takes the existing dictionary as its argument, so callers keep the same objects. Whether the dialog reads the lists again after discarding still has to be checked, but a list that matches the disk should be harmless either way.

Failures come back as false. An unknown name returns false before the file system is touched. If the listed file is not on disk, perhaps because it has been moved to the other folder, I also return false and leave the entry alone; reporting success for a file that still exists elsewhere would mislead. An IOException from the backup or the delete also gives false, and because the dictionary entry is dropped only after the delete succeeds, the list stays truthful. Other exceptions propagate to the caller.

One leftover is possible: the backup may succeed and the delete then fail because another process holds the file. The backup stays beside the intact file. That is harmless, since it holds the startup content: a restore puts the same version back, and CleanBackupSeries deletes it like any other. Trying to tidy it up inside the failure path would add one more operation that can fail, so I leave it.

CleanBackupSeries needs no new logic. It deletes the files that carry the suffix, and from then on a removal is final, which matches what accepting changes should mean. I only state this in its comment. I also do not decide here whether a definition is in use by a connected device; the dialog already asks GetDisableSeriesPath for such paths, so it is probably the right place to refuse a removal.

Tests should pin down removal and restore of a startup file, with both its content and its list entry back. They should also cover removal after an overwriting import, where the startup content must win, and removal of a file added during the session, which must leave no backup and stay gone after a restore. With the same name in both folders, removing one must leave the other file and its list entry alone and create no backup beside it. An unknown name and a missing file should both give false with the lists unchanged, and an import over a startup file should still produce one backup.

@@ -4,8 +4,9 @@
  * DisableSeriesList, keyed by file name without extension and holding full paths, and snapshots
  * those paths as the startup state. LoadUserSeries copies an outside file into one of the folders,
  * first calling CreateBackupDB so a file present at startup is saved once with the suffix bak
- * appended. RestoreStartingPoint uses those backups and the snapshot to roll both folders back,
- * while CleanBackupSeries deletes the backups instead.
+ * appended. RemoveEnableSeries and RemoveDisableSeries delete a listed file after making the same
+ * backup. RestoreStartingPoint uses those backups and the snapshot to roll both folders back and
+ * then lists them again, while CleanBackupSeries deletes the backups instead.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -79,9 +80,9 @@
             InitSeriesList(EnableSeriesList, ValidDBFolderPath);
             InitSeriesList(DisableSeriesList, InvalidDBFolderPath);
 
-            // The snapshots hold full paths as Directory.GetFiles returns them. CreateBackupDB and
-            // RestoreDirecory compare against them, so paths built elsewhere must match this form
-            // to be found.
+            // The snapshots hold full paths as Directory.GetFiles returns them. BackupStartingFile
+            // and RestoreDirecory compare against them, so paths built elsewhere must match this
+            // form to be found.
             this.startingEnableSeriesList = EnableSeriesList.Select(d => d.Value).ToList();
             this.startingDisableSeriesList = DisableSeriesList.Select(d => d.Value).ToList();
         }
@@ -163,6 +164,32 @@
             }
             return true;
 
+        }
+
+        /// <summary>
+        /// ファイル操作
+        /// 有効な機種定義ファイルを削除する
+        /// </summary>
+        /// <param name="seriesName"></param>
+        /// <returns></returns>
+        public bool RemoveEnableSeries(string seriesName)
+        {
+            // On success the name also leaves EnableSeriesList. RestoreStartingPoint brings a
+            // startup file back until CleanBackupSeries has deleted its backup.
+            return RemoveSeriesFile(EnableSeriesList, this.startingEnableSeriesList, seriesName);
+        }
+
+        /// <summary>
+        /// ファイル操作
+        /// 無効な機種定義ファイルを削除する
+        /// </summary>
+        /// <param name="seriesName"></param>
+        /// <returns></returns>
+        public bool RemoveDisableSeries(string seriesName)
+        {
+            // This mirrors the removal above for InvalidDB. A file of the same name in ValidDB is
+            // not touched.
+            return RemoveSeriesFile(DisableSeriesList, this.startingDisableSeriesList, seriesName);
         }
 
         /// <summary>
@@ -283,6 +310,11 @@
             // Each folder is restored from its own backups and its own startup snapshot.
             RestoreDirecory(InvalidDBFolderPath, this.startingDisableSeriesList);
             RestoreDirecory(ValidDBFolderPath, this.startingEnableSeriesList);
+
+            // The lists are read again so that removed names return and names added since startup
+            // disappear, just as their files do.
+            InitSeriesList(DisableSeriesList, InvalidDBFolderPath);
+            InitSeriesList(EnableSeriesList, ValidDBFolderPath);
         }
 
         /// <summary>
@@ -290,7 +322,8 @@
         /// </summary>
         public void CleanBackupSeries()
         {
-            // Any file whose full path contains the suffix is deleted, in both folders.
+            // Any file whose full path contains the suffix is deleted, in both folders. Without
+            // its backup, a removed startup file can no longer be restored.
             foreach (string path in Directory.GetFiles(InvalidDBFolderPath))
             {
                 if (path.Contains(this.backupSuffix))
@@ -360,7 +393,8 @@
                 {
                     string deletePath = path.Replace(this.backupSuffix, string.Empty);
                     // The current file is deleted first because File.Move does not overwrite an
-                    // existing destination.
+                    // existing destination. If the series was removed there is no current file, and
+                    // File.Delete then does nothing.
                     File.Delete(deletePath);
                     File.Move(path, deletePath);
                 }
@@ -384,42 +418,72 @@
         /// <param name="addpath"></param>
         private void CreateBackupDB(string addpath)
         {
+            // The two folders are checked independently, so a name present in both gets a backup
+            // in each.
+            string addfileName = Path.GetFileName(addpath) ?? "";
+            BackupStartingFile(Path.Combine(InvalidDBFolderPath, addfileName), this.startingDisableSeriesList);
+            BackupStartingFile(Path.Combine(ValidDBFolderPath, addfileName), this.startingEnableSeriesList);
+        }
+
+        /// <summary>
+        /// 起動時から存在しているファイルをバックアップする
+        /// </summary>
+        /// <param name="targetPath"></param>
+        /// <param name="startingSeriesList"></param>
+        private void BackupStartingFile(string targetPath, List<string> startingSeriesList)
+        {
+            // 起動時から存在しているファイルでなければ何もしない
+            if (File.Exists(targetPath) == false || startingSeriesList.Contains(targetPath) == false)
+            {
+                return;
+            }
+
             // The backup name is the file name with bak appended, for example A.db becomes
-            // A.dbbak.
-            string addfileName = Path.GetFileName(addpath) ?? "";
-            string addBackupfileName = Path.GetFileName(addpath) + this.backupSuffix;
-            // 無効になっているファイルなら
-            if (IsExistDBInvalid(addpath))
-            {
-                string originalInvalidPath = Path.Combine(InvalidDBFolderPath, addfileName);
-                // 起動時から存在しているなら
-                if (startingDisableSeriesList.Contains(originalInvalidPath))
-                {
-                    // The copy is made only when no backup exists yet. Repeated imports of the
-                    // same name therefore keep the startup version, not an earlier import.
-                    string backupFilePath = Path.Combine(InvalidDBFolderPath, addBackupfileName);
-                    if (File.Exists(backupFilePath) == false)
-                    {
-                        File.Copy(originalInvalidPath, backupFilePath, true);
-                    }
-                }
-            }
-            // 有効であるパスが存在する
-            if (IsExistDBValid(addpath))
-            {
-                // The same rule applies in ValidDB. The two folders are checked independently, so
-                // a name present in both gets a backup in each.
-                string originalValidPath = Path.Combine(ValidDBFolderPath, addfileName);
-                // 起動時から存在しているなら
-                if (startingEnableSeriesList.Contains(originalValidPath))
-                {
-                    string backupFilePath = Path.Combine(ValidDBFolderPath, addBackupfileName);
-                    if (File.Exists(backupFilePath) == false)
-                    {
-                        File.Copy(originalValidPath, backupFilePath, true);
-                    }
-                }
-            }
+            // A.dbbak. The copy is made only when no backup exists yet, so repeated imports or a
+            // removal after an import keep the startup version.
+            string backupFilePath = targetPath + this.backupSuffix;
+            if (File.Exists(backupFilePath) == false)
+            {
+                File.Copy(targetPath, backupFilePath, true);
+            }
+        }
+
+        /// <summary>
+        /// 機種定義ファイルをバックアップしてから削除し、リストからも取り除く
+        /// </summary>
+        /// <param name="dbDic"></param>
+        /// <param name="startingSeriesList"></param>
+        /// <param name="seriesName"></param>
+        /// <returns></returns>
+        private bool RemoveSeriesFile(Dictionary<string, string> dbDic, List<string> startingSeriesList, string seriesName)
+        {
+            string targetPath;
+            if (dbDic.TryGetValue(seriesName, out targetPath) == false)
+            {
+                return false;
+            }
+            // The listed file may have been moved to the other folder. Nothing is removed then,
+            // and the entry stays as it is.
+            if (File.Exists(targetPath) == false)
+            {
+                return false;
+            }
+
+            try
+            {
+                // The backup must come before the delete, because it is the only copy that
+                // RestoreStartingPoint can bring back.
+                BackupStartingFile(targetPath, startingSeriesList);
+                File.Delete(targetPath);
+            }
+            catch (IOException)
+            {
+                return false;
+            }
+
+            // The entry is dropped only after the file is really gone.
+            dbDic.Remove(seriesName);
+            return true;
         }
     }
 }
